The two methods that grant extra attacks repeat the same wolf-compensation block word for word, each wrapped in a `wolfProcessing` flag with try/finally. That flag guards nothing: it is set only after the wolf check has passed, and the guarded statement is a plain increment that cannot re-enter. Any future change to the compensation rule has to be made twice, and the flag suggests a recursion risk that does not exist. The compensation rule should live in one place, and the dead flag should go. Totals and the order of side effects must stay exactly as they are.

`ExtraAttackState` keeps, for each `PlayableCard`, two counters: `Temporary`, which `TakeForAttack` hands out for the current round, and `Stored`, which becomes the next round's `Temporary`. Callers add to these through `AddTemporary` and `AddStored`. Both methods fetch the entry with `Get`, return early when the entry is null or the amount is not positive, add the amount, and then run a block marked 狼与狐狸自动补偿 that adds the same amount a second time when `WolfAndJackalAttackPatch.HasWolf(card)` is true.

That block is copied into both methods. Each copy checks `!wolfProcessing`, sets the flag to true, increments the counter inside a `try`, and resets the flag in a `finally`. The flag looks like a re-entrancy guard, but it cannot prevent anything. It becomes true only after `HasWolf` has already returned, and the only statement inside the `try` is `extra.Temporary += amount` or `extra.Stored += amount`. Neither can call back into `AddTemporary` or `AddStored`. If `HasWolf` did call back into this class, which is probably not the case since it reads like a query, the flag would still be false at that moment. So `wolfProcessing` is always false when it is tested, and the try/finally protects an increment that cannot throw.

The real cost is the duplication. The wolf rule currently says a holder gets the grant doubled. If that rule changes, for example to a different multiplier or to also require some other condition, two identical blocks must be changed together, and only the counter they touch tells them apart. The dead flag also misleads a reader into looking for a recursion path that does not exist.

I want the rule in one private helper that answers one question: how much extra compensation does this card get for a grant of `amount`? It returns `amount` when `HasWolf(card)` is true and 0 otherwise. Each of the two public methods then keeps its own guard and its own first increment, and adds the helper's result to its counter on a second line. The `wolfProcessing` field goes away entirely, since nothing reads it any more.

One alternative I considered is a single private `Add` that takes a flag or a selector for which counter to touch. That merges even more, but it hides which field each public method changes behind a boolean. With only two counters, the two-line bodies stay clearer. Another option is to fold everything into one expression, `extra.Temporary += amount + WolfCompensation(card, amount)`. I reject it because it changes what happens when `HasWolf` throws. Today the base amount is already added before `HasWolf` runs, so an exception leaves the base grant applied. The single-expression form would evaluate the call before assigning and lose the base grant. Keeping the base increment and the compensation increment as two statements, in the same order as now, keeps the call order and the partial effects identical.

I also want to simplify `Get` while I am in this area. It currently calls `ContainsKey`, may assign a new entry, and then indexes `data[card]` again, which is up to three dictionary operations per call. Every add, every `TakeForAttack` and every `GetTotal` goes through it. Switching to `TryGetValue`, creating and storing the entry only on a miss, and returning the local keeps the documented behaviour. An empty entry is still created on first lookup, so read-only calls like `GetTotal` still add to the dictionary, and the comments on `data` and `Get` stay true. I use a separately declared local for the `out` argument rather than an inline declaration, to match the plain style of the rest of the file.

The edge cases stay as they are, because the guards are untouched. A null card makes `Get` return null and both add methods return before anything else, so `HasWolf` is never called with null, just as now. A zero or negative amount also returns early. `Get` is still called first, so an entry is still created for a non-null card even when the amount is rejected, and `HasWolf` is not consulted. For a non-wolf card, the helper returns 0 and the second increment adds nothing, which is the same as the current `if` being skipped.

Here is a concrete case. A fresh wolf card receives `AddTemporary(wolf, 1)`. Under the current lines, `Get` creates an entry with 0 and 0, `Temporary` becomes 1, `HasWolf` is true and the flag is false, so `Temporary` becomes 2 and the flag flips back to false. `GetTotal` then returns 2 + 0 = 2. Under the new lines, `Temporary` becomes 1, the helper returns 1, and `Temporary` becomes 2. `GetTotal` again returns 2, which is exactly what the existing combat test asserts.

A second case is a non-wolf card that receives `AddTemporary(card, 1)` and then `AddStored(card, 1)`. Both the old and new code give `Temporary` 1 and `Stored` 1. `TakeForAttack` returns 1 and leaves `Temporary` 1 and `Stored` 0. `MultipleAttacks` uses `TakeForAttack` and sees the same numbers as before, because that method is not touched.

Nothing outside this class references `wolfProcessing`: the field is private and has no accessor. The public signatures of `AddTemporary`, `AddStored`, `TakeForAttack` and `GetTotal` do not change, so the combat code and the tests compile as before. The new helper is private, so it adds no public surface. It goes at the end of the class so that it does not sit between the public methods and their summaries. It carries the 狼与狐狸自动补偿 comment that previously appeared twice.

For tests, the existing wolf case already pins the doubled `Temporary` grant. A matching case for `AddStored` on a wolf card would be worth adding: `GetTotal` should be 2 after a grant of 1, and a following `TakeForAttack` should return 0 and leave `Temporary` at 2. It would also help to check that a wolf card given an amount of 0 or less still reports 0 from `GetTotal`. That confirms the compensation never applies to rejected amounts.

The result is one place that decides wolf compensation, no dead flag, one fewer dictionary lookup per access, and behaviour that is the same for every input callers can pass today, including the order in which `Get` and `HasWolf` are called.

@@ -32,8 +32,6 @@
             data =
                 new Dictionary<PlayableCard, CardExtraAttackData>();
 
-        private static bool wolfProcessing = false;
-
         /// <summary>
         /// Creates an empty entry on first lookup, so even read-only calls like GetTotal add to the
         /// dictionary.
@@ -45,13 +43,17 @@
                 return null;
             }
 
-            if (!data.ContainsKey(card))
+            CardExtraAttackData extra;
+
+            if (!data.TryGetValue(card, out extra))
             {
-                data[card] =
+                extra =
                     new CardExtraAttackData();
+
+                data[card] = extra;
             }
 
-            return data[card];
+            return extra;
         }
 
         /// <summary>
@@ -70,24 +72,7 @@
             }
 
             extra.Temporary += amount;
-
-            /*
-             狼与狐狸自动补偿
-             */
-            if (!wolfProcessing &&
-                GALROVIA.WolfJackal.WolfAndJackalAttackPatch.HasWolf(card))
-            {
-                wolfProcessing = true;
-
-                try
-                {
-                    extra.Temporary += amount;
-                }
-                finally
-                {
-                    wolfProcessing = false;
-                }
-            }
+            extra.Temporary += WolfCompensation(card, amount);
         }
 
         /// <summary>
@@ -106,24 +91,7 @@
             }
 
             extra.Stored += amount;
-
-            /*
-             狼与狐狸自动补偿
-             */
-            if (!wolfProcessing &&
-                GALROVIA.WolfJackal.WolfAndJackalAttackPatch.HasWolf(card))
-            {
-                wolfProcessing = true;
-
-                try
-                {
-                    extra.Stored += amount;
-                }
-                finally
-                {
-                    wolfProcessing = false;
-                }
-            }
+            extra.Stored += WolfCompensation(card, amount);
         }
 
         /// <summary>
@@ -166,5 +134,20 @@
             return extra.Temporary +
                    extra.Stored;
         }
+
+        /// <summary>
+        /// 狼与狐狸自动补偿
+        /// </summary>
+        private static int WolfCompensation(
+            PlayableCard card,
+            int amount)
+        {
+            if (GALROVIA.WolfJackal.WolfAndJackalAttackPatch.HasWolf(card))
+            {
+                return amount;
+            }
+
+            return 0;
+        }
     }
 }
